The transaction type option of a transform can only be given as a number. Someone who writes "Refund" gets a FormatException, and a number in a job definition tells the next reader nothing about what the transform does. Please accept the type by name as well: the enum member name, with or without its leading "e", in any letter case and with surrounding spaces tolerated. Numbers must keep working exactly as now. Unknown names, and types that have no handler, must still fail with the existing message, quoting a name as the user wrote it.

GetImportType reads one option, runs it through int.TryParse and then checks the result with Enum.IsDefined. Any text that is not an integer fails the first half of that condition and ends in a FormatException built from INVALID_IMPORT_ID. The enum already carries a readable name for each type, such as eRefund or eRelease, but nothing in this method looks at those names. That is the whole cause: the lookup knows only one spelling of a type, and it is the one a person is least likely to remember.

The number has to stay the first thing tried. Existing transforms hold numbers, and their outcome should not depend on anything new. So I split the present compound condition: if the text parses as an integer, only IsDefined decides, and an undefined number goes straight to the same exception as today. Only text that does not parse reaches the name lookup. A value too large for an int also lands there, matches no name, and fails with the same message it gets now.

For the lookup itself, Enum.Parse or Enum.TryParse on the raw option looks tempting, but both accept more than I want. They take comma-separated lists and combine the values, so a text naming two types could quietly turn into a third. They also know nothing of the short form without the "e". Walking Enum.GetNames and comparing each whole name avoids both problems, and Enum.Parse is then called only on a member name that is known to be exact.

I also prefer this to a hand-written table of accepted words. CreateImportObject already has a switch over the types, and a second list would have to be kept in step with it and with the enum. Taking the names from the enum means that a new member becomes usable by name without further work here. The one assumption is the "e" prefix, so I give it a named constant and strip it only when a member actually starts with it; a member without the prefix still matches by its full name.

The comparison is ordinal and ignores case. An ordinal comparison matters because this is configuration text, not prose: the result should not change with the culture of the machine running the job. Surrounding whitespace is trimmed before comparing, which fits the number path, since int.TryParse already tolerates leading and trailing spaces. A missing option arrives as null, fails TryParse, and must not blow up in Trim, so the lookup returns false for null and the FormatException is thrown as before.

There is a second place that needs care. Process throws the same message when CreateImportObject returns null, and it formats (int)importType. That is fine while the user always wrote a number, but once "Void" is accepted as a name it resolves to a defined value with no handler, and the message would quote a number that appears nowhere in the transform. So GetImportType also hands back the text to report: the parsed number for a numeric option, which is what the message prints today, and the untouched option text for a name.

Two inputs show the difference. With the option "Refund", the present condition fails at int.TryParse and the run stops with a FormatException quoting "Refund". With the new lines TryParse fails as well, the lookup strips eRefund to "Refund", finds a match and returns eRefund, and Process goes on to create its handler. "erefund" and " REFUND " give the same result, one through the full name and the other through the short one.

With the option "Void", the present code throws from GetImportType and quotes "Void". Under the new lines the name resolves to eVoid, CreateImportObject returns null, and Process throws a FormatException with the same resource, the same "Void" and the same transform id. The user therefore sees no change for that input. An unknown word such as "abc" still fails inside GetImportType with its raw text.

Three comments become wrong or incomplete and need to follow: the opening description that speaks of a numeric type, the remark in Process that only numbers have been rejected by then, and the summary on GetImportType that promises a failure for every non-numeric option. I should also check whether other code reads the same option and expects a number, since the metadata side of the connector probably offers or validates it. A transform that keeps its number is unaffected in any case.

Tests should pin a defined number, an undefined number, and null, all behaving as now. For names they should cover the full and the short form, mixed case, surrounding spaces, an unknown word, and a comma-separated pair such as "Refund,Repeat", which must be rejected. One more should run Process with a type that has no handler, once by number and once by name, and check that the message quotes the number in the first case and the written name in the second.

@@ -1,5 +1,6 @@
 /*
- * Reads a numeric transaction type from the transform options and picks the matching transaction
+ * Reads a transaction type from the transform options, given either as a number or as the name
+ * of a SagePayImportType member (the leading "e" is optional), and picks the matching transaction
  * handler for it. It then builds a SagePayWrapper from the system's credentials and its parsed
  * connection string, and hands the handler the iterator. Initialise must run before
  * CreateTransactions, because it gives the handler its data and wrapper. Bad option values and
@@ -21,6 +22,9 @@
 	{
 		#region Private Members
 
+		// Prefix of the SagePayImportType member names; it may be left out in the transform option.
+		private const string TYPE_NAME_PREFIX = "e";
+
 		private readonly TransformDefinition _transformDef;
 		private readonly SystemConnectorDTO _system;
 		private bool _testMode;
@@ -56,13 +60,14 @@
 		///<param name="auditController"><see cref="ITransformAuditController"/>.</param>
 		public void Process(TransactionIterator iterator, ITransformAuditController auditController)
 		{
-			SagePayImportType importType = GetImportType(_transformDef);
+			string typeText;
+			SagePayImportType importType = GetImportType(_transformDef, out typeText);
 			ISagePayTransaction importObject = CreateImportObject(importType);
-			// GetImportType has already rejected numbers outside the enum, so a null here means a
-			// defined value with no handler, such as eCancel or eVoid.
+			// GetImportType has already rejected numbers and names outside the enum, so a null here
+			// means a defined value with no handler, such as eCancel or eVoid.
 			if (importObject == null)
 			{
-				throw new FormatException(string.Format(SagePayRsrc.INVALID_IMPORT_ID, (int)importType, _transformDef.TransformId));
+				throw new FormatException(string.Format(SagePayRsrc.INVALID_IMPORT_ID, typeText, _transformDef.TransformId));
 			}
 			SagePayWrapper wrapper = CreateWrapper(importType, _system, _transformDef.TransformId, auditController);
 
@@ -76,6 +81,37 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Finds the enum member whose name matches the text, with or without the "e" prefix.
+		/// Case and surrounding spaces are ignored. Returns false if there is no such member.
+		/// </summary>
+		private static bool TryGetImportTypeByName(string typeName, out SagePayImportType importType)
+		{
+			importType = default(SagePayImportType);
+			if (typeName == null)
+			{
+				return false;
+			}
+
+			string wanted = typeName.Trim();
+			// Enum.Parse on the raw text would also accept comma-separated lists, so whole names
+			// are compared instead.
+			foreach (string memberName in Enum.GetNames(typeof(SagePayImportType)))
+			{
+				string shortName = memberName.StartsWith(TYPE_NAME_PREFIX, StringComparison.Ordinal)
+					? memberName.Substring(TYPE_NAME_PREFIX.Length)
+					: memberName;
+				if (string.Equals(wanted, memberName, StringComparison.OrdinalIgnoreCase)
+					|| string.Equals(wanted, shortName, StringComparison.OrdinalIgnoreCase))
+				{
+					importType = (SagePayImportType)Enum.Parse(typeof(SagePayImportType), memberName);
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private ISagePayTransaction CreateImportObject(SagePayImportType importType)
 		{
 			switch (importType)
@@ -119,19 +155,30 @@
 		}
 
 		/// <summary>
-		/// A non-numeric option such as "abc" fails TryParse, and a number with no enum member
-		/// fails IsDefined; either case throws a FormatException that names the raw option text.
+		/// A number must be a defined enum value; any other text must be the name of an enum member.
+		/// Everything else throws a FormatException that names the raw option text. typeText is the
+		/// type as later error messages should show it: the parsed number, or the name as written.
 		/// </summary>
-		private static SagePayImportType GetImportType(TransformDefinition transformDef)
+		private static SagePayImportType GetImportType(TransformDefinition transformDef, out string typeText)
 		{
 			string typeProperty = transformDef.Options.GetProperty(GlobalResources.SYS_CONNECT_TRAN_TYPE_OPT);
 			int iType = 0;
-			if (!int.TryParse(typeProperty, out iType) || !Enum.IsDefined(typeof(SagePayImportType), iType))
-			{
-				throw new FormatException(string.Format(SagePayRsrc.INVALID_IMPORT_ID, typeProperty, transformDef.TransformId));
-			}
-
-			return (SagePayImportType)iType;
+			SagePayImportType namedType;
+			if (int.TryParse(typeProperty, out iType))
+			{
+				if (Enum.IsDefined(typeof(SagePayImportType), iType))
+				{
+					typeText = iType.ToString();
+					return (SagePayImportType)iType;
+				}
+			}
+			else if (TryGetImportTypeByName(typeProperty, out namedType))
+			{
+				typeText = typeProperty;
+				return namedType;
+			}
+
+			throw new FormatException(string.Format(SagePayRsrc.INVALID_IMPORT_ID, typeProperty, transformDef.TransformId));
 		}
 
 		private SagePayWrapper CreateWrapper(SagePayImportType importType, SystemConnectorDTO system, string transformId, ITransformAuditController auditController)
